The profile-read response classes throw away the text inside some elements. An Error element carries its human-readable description as text beside its Code and ShortText attributes. StateProv and CountryName carry the state or country name as text beside their code attributes. Today only the attributes survive deserialization, so a caller handling an error response gets a code but never the message, and an address lacks its region and country names. These elements should keep their text content alongside the attributes, and attribute-only responses should behave as they do now.

In the current mapping, StateProvType has one member, StateCode, marked XmlAttribute. CountryNameType has only Code. ErrorType has only Code and ShortText, both attributes. None of the three declares anything that XmlSerializer could bind an element's character content to. When the serializer meets a text node inside those elements, it has nowhere to put it. It raises its unknown-node event and moves on. The text disappears without an exception, which is why this is easy to miss.

The loss is worst for Error. In an error response the Items array holds an ErrorsType instead of a ProfilesType. Each Error's prose description sits between its tags, and ShortText is only a short summary. A caller logging or surfacing the failure can only ever report a code and its short summary. The address case is smaller but real: the demographics mapping reads StateProv.StateCode, and the full names in StateProv and CountryName are dropped before any caller could decide whether to use them.

The fix is to give each of these three classes a string member marked XmlText, next to its existing attributes. XmlSerializer allows an XmlText string member together with XmlAttribute members as long as the class has no XmlElement members. That holds for all three. I will call the member Value, the usual name for an element's text in serializer classes. That keeps it clearly apart from the attribute members, which keep their names and meanings.

I considered other ways. One is to catch the unknown-node event on the serializer where it is created. That puts knowledge of the wire format in the caller and fires for every stray node. Another is to map the text as XmlNode[] or string[] for mixed content. These elements hold plain text with no child markup, so a single string is simpler and is what a caller wants to read. I also leave CustomerTypeTelephone and CustomerTypeCustLoyalty alone. They carry data only in attributes, so they have no text to lose. Email already maps element text because it is a string array.

Here is what a caller sees for an address fragment `<StateProv StateCode="OH">Ohio</StateProv><CountryName Code="US">United States</CountryName>`. Today StateProv.StateCode is "OH", CountryName.Code is "US", and the names are gone. With the new members the codes are unchanged, StateProv.Value is "Ohio" and CountryName.Value is "United States". For an error, `<Error Code="450" ShortText="Unable to process">Member not found</Error>` now gives Code "450", ShortText "Unable to process" and Value "Member not found". Before, it gave only the first two.

Edge cases: a self-closing element such as `<StateProv StateCode="OH"/>` has no text node, so Value stays null and nothing else changes. Serializing goes the same way. A null Value writes no text, so any code that builds these objects and serializes them produces the same XML as before. Existing readers of StateCode, Code, ShortText and LoyalLevel are untouched. No member is renamed or retyped, so the demographics and account-info mappings compile and behave as they do now. The stub that builds these responses as XElements probably emits attributes only. It keeps working, and would need text added only to exercise the new members.

The header comment lists how members map to XML: nested classes, repeated elements, attributes. It does not say where element text goes, so I extend it with one sentence about XmlText members. The new members get short summaries saying what text they hold and that they are null when the element has none. I also add brief summaries to the existing code attributes so the difference between code and text is clear where both are declared.

A test should deserialize an error response whose Error element has both attributes and text, and assert Code, ShortText and Value. It should do the same for an address with text and code on StateProv and CountryName. A second case with self-closing elements should show Value is null and the attribute values are unchanged. A round trip through the serializer should show that an object with Value set writes the text back inside the element, and an object without it writes the element exactly as today.

@@ -1,8 +1,9 @@
 /*
  * Classes that XmlSerializer maps onto the profile-read response, with the root element in
  * OTA.Namespace and nested classes matching nested elements. Arrays marked XmlElement become
- * repeated sibling elements with no wrapper, and XmlAttribute members become attributes. A caller
- * reads the member data from Items, then Profiles, ProfileInfo, Profile and Customer.
+ * repeated sibling elements with no wrapper, and XmlAttribute members become attributes. XmlText
+ * members hold the text an element carries beside its attributes, so that text is not dropped. A
+ * caller reads the member data from Items, then Profiles, ProfileInfo, Profile and Customer.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -88,14 +89,31 @@
 
     public class StateProvType
     {
+        /// <summary>
+        /// State or province code, read from the StateCode attribute.
+        /// </summary>
         [XmlAttribute]
         public string StateCode { get; set; }
+        /// <summary>
+        /// State or province name written as the element's text. Null when the element has no
+        /// text.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
     }
 
     public class CountryNameType
     {
+        /// <summary>
+        /// Country code, read from the Code attribute.
+        /// </summary>
         [XmlAttribute]
         public string Code { get; set; }
+        /// <summary>
+        /// Country name written as the element's text. Null when the element has no text.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
     }
 
     public class CustomerTypeCustLoyalty
@@ -128,5 +146,11 @@
         public string Code { get; set; }
         [XmlAttribute]
         public string ShortText { get; set; }
+        /// <summary>
+        /// Full description of the error written as the element's text, beside the Code and
+        /// ShortText attributes. Null when the element has no text.
+        /// </summary>
+        [XmlText]
+        public string Value { get; set; }
     }
 }
